Checkpoint platforms are sometimes claimed wrongly. If the player touches a NeedTouched platform and then bounces onto a neighbouring one within the check delay, the first platform is still recolored and counted, because any platform on that layer passes the check. A checkpoint is also saved for the wrong spot. Touching the same platform twice in quick succession can count it twice in the platforms counter. A platform should be claimed, saved and counted only when the player is still on that same platform after the delay, and never more than once.

Every collision enter starts its own CheckCollision coroutine. For a NeedTouched platform it first returns if the platform's SpriteRenderer already has the player's color. Otherwise it waits checkPlatformTime, runs PlayerCollider.OverlapCollider into a five-slot buffer, and claims the platform if any overlapping collider sits on the NeedTouched layer. Claiming stores a SaveTransform, recolors targetSpriteRenderer, moves the platform's object to Default and calls CanvasController.Instance.PlatformsInc().

There are two faults. First, the overlap test does not ask whether the player is still on the platform that started the check. It only asks whether the player is on some platform of that layer. The doc comment even says so: "Any collider on the layer passes, not only the one that started the check." Second, the "already claimed" color test runs only once, before the wait. Two coroutines for the same platform can both pass it and then both claim the platform after their waits.

Here is the first case with numbers. The player is blue and lands on red platform A, which starts a check for A. At 0.3 s the player bounces onto red platform B and stays there. At 0.5 s the check for A overlaps B, which is on the NeedTouched layer, so A turns blue. The save snapshot is taken from the player's current transform while it stands on B, and the counter goes up. At 0.8 s the check for B also passes, so the counter rises again. A was never really held for the delay. With the fix, the check for A finds only B among the overlaps and returns. B alone is claimed, and the counter rises by one.

The second case: the player touches A at t = 0, leaves it, and touches it again at t = 0.2. Two coroutines run, both start while A is still red, and both pass the early color test. At 0.5 the first claims A, turns it blue, moves it to Default and increments the counter. At 0.7 the second still finds A in the overlap buffer. With only the identity check it would pass, because A is still in the overlap buffer, and it would increment the counter a second time for one platform. If the color test is repeated after the wait, the second coroutine sees A already in the player's color and stops.

To identify the platform I compare the overlap results against collision.collider, the incoming collider of the collision that started the check. That is the most direct way to answer the question "is the player still on this platform". The code already reads collision.gameObject after the wait, so keeping the Collision2D across the wait matches existing practice. Once identity is checked, the layer test inside the lambda is no longer needed. The layer was already confirmed when the check began, and a platform that was claimed in the meantime is caught by the repeated color test. I prefer repeating the color test to adding a separate "claimed" set. Color is already the file's own signal for "claimed", both in the early return and in the recolor step, so the two checks stay consistent.

Some things do not change. The five-slot buffer and the countColliders >= 1 guard remain. If the player overlaps more than five colliders, the target may not appear in the buffer and the claim is missed. Today it would simply claim based on whichever colliders made it into the buffer, so the behaviour is no worse than before. The hidden, deadly and finish branches are untouched. The snapshot is still taken at the moment of claiming, and it now reliably describes the player standing on the claimed platform. The "already claimed" comment at the top of the branch stays true.

Two comments must change with the logic. The CheckCollision summary now has to say that the player must still overlap the very collider that started the check, and that the platform must still be unclaimed. The checkPlatformTime summary should say that the claim concerns that same platform.

A play-mode test should pin down three things. Bouncing from A to B within checkPlatformTime claims only B and raises the counter by one. Two quick touches of one platform raise the counter exactly once. Staying on a platform for the full delay still claims it, recolors it and sets GetSaveTransform to a non-null value.

@@ -67,7 +67,8 @@
     public bool IsDead { get; private set; } = false;
 
     /// <summary>
-    /// Seconds the player must stay on an unclaimed platform before the overlap test claims it.
+    /// Seconds the player must stay on an unclaimed platform before the overlap test claims that
+    /// same platform.
     /// </summary>
     [SerializeField] float checkPlatformTime = 0.5f;
     [SerializeField] float timeAnimationPosition = 1f;
@@ -306,10 +307,11 @@
     }
 
     /// <summary>
-    /// A differently colored NeedTouched platform is claimed only if, after checkPlatformTime, the
-    /// player still overlaps some collider on that layer. Any collider on the layer passes, not
-    /// only the one that started the check. The overlap query holds at most 5 results. Hidden
-    /// platforms vanish at once, deadly layers kill, and the finish layer starts the countdown.
+    /// A differently colored NeedTouched platform is claimed only if, after checkPlatformTime, it
+    /// is still unclaimed and the player still overlaps the very collider that started the check.
+    /// Standing on another collider of that layer does not count. The overlap query holds at most
+    /// 5 results. Hidden platforms vanish at once, deadly layers kill, and the finish layer starts
+    /// the countdown.
     /// </summary>
     IEnumerator CheckCollision(Collision2D collision)
     {
@@ -331,10 +333,19 @@
                 yield return null;
             }
 
+            // A second check started by an earlier touch of the same platform may have claimed it
+            // while this one was waiting. Claiming again would count the platform twice.
+            if (targetSpriteRenderer.color == PlayerColor)
+            {
+                yield break;
+            }
+
             Collider2D[] colliders = new Collider2D[5];
             int countColliders = PlayerCollider.OverlapCollider(new ContactFilter2D(), colliders);
 
-            if (countColliders >= 1 && colliders.Any(c => c != null && LayerMask.GetMask(LayerMask.LayerToName(c.gameObject.layer)) == NeedTouchedLayer.value))
+            // Only the collider that started this check may claim its platform. Standing on some
+            // other NeedTouched platform after a bounce must not recolor or save this one.
+            if (countColliders >= 1 && colliders.Any(c => c != null && c == collision.collider))
             {
                 // The snapshot is taken at the moment of claiming. Reanimate returns to this
                 // platform as the parent.
